A translator link between a data contract and an entity can only be drawn starting from the contract. If the user starts on the entity, CanAcceptSource refuses it, although the pair itself is perfectly valid, and the designer gives no hint that the other direction would work. Let the link be drawn from either end, with the acceptance checks and Connect all agreeing on this. The resulting link must be the same whichever way it was drawn, with the contract as source and the entity as target. Each pair may still be linked only once, and two contracts or two entities must still be refused.

The builder ties the direction of the mouse gesture to the direction of the relationship. CanAcceptSource returns true only for a DataContract and CanAcceptTarget only for an Entity, so the first element the user clicks has to be the one that ends up in the source role. The model needs the contract in that role, but nothing about the pair requires the user to know it. Someone who starts on the entity is refused at the first step, with a plain false and no reason.

The pair check repeats the same assumption. CanAcceptSourceAndTarget asks CanAcceptSource about the first candidate, and after that it only looks for a DataContract as source with an Entity as target. Connect has the same shape again: inside the accepted branch it tests source for DataContract and target for Entity before constructing the link. So the direction is fixed in four methods, and relaxing only one of them would leave the others refusing.

Take an entity Order and a contract OrderData with no link between them. Today CanAcceptSource(Order) is false, because Order is not a DataContract. CanAcceptSourceAndTarget(Order, OrderData) computes acceptSource as false and returns it, and Connect(Order, OrderData) skips its branch and arrives at Debug.Fail. With the arguments the other way round, all three succeed and a translator link is made.

What I want is to separate the order in which the elements were drawn from the roles they play in the link. The arguments keep their names and their meaning as the start and end of the gesture, and one private helper, TryGetLinkEnds, sorts them into a contract and an entity. It tries the drawn order first and the opposite order second, and it reports whether the pair is one of each. Everything that touches the relationship then works on the sorted contract and entity.

The more direct alternative is to add a second nested branch for Entity to DataContract next to the existing one, in both CanAcceptSourceAndTarget and Connect. That matches the present style, but it doubles the duplicate check and the link construction, and the two copies could drift apart. The mistake to fear most is a copy that passes the arguments in the wrong role order. With a single helper, that order is decided in one place.

Another option is to swap the arguments in the connect tools before they reach the builder. The connect tools call CanAcceptSource, CanAcceptSourceAndTarget and Connect with source and target as they have them, so each of those calls would need its own swap, and any later caller would have to know about it too. The rule about which elements can be linked belongs in the builder, and keeping it here means those calls compile and behave as before for a contract-first gesture.

The single-element checks become wider. CanAcceptSource and CanAcceptTarget both accept a DataContract or an Entity, since either may now sit at either end of the gesture. That makes them weaker as a pair: a contract passes both, yet two contracts cannot be linked. I think this is correct, because each method sees only one element and cannot know the other. The comments should say that the combination is settled in CanAcceptSourceAndTarget, so nobody reads two true answers as permission to connect.

With both elements known, the mixed pair is the only one that passes. For two contracts, the helper first finds a contract but no entity, then in the opposite order again finds a contract but no entity, and returns false. Two entities fail in the same way with the contract missing, and so does an element drawn onto itself. An accepted start drawn onto some unrelated type fails as well. The out parameters can hold one non-null value after such a failure, so the helper's documentation says to rely on them only when it returns true.

The duplicate rule needs the most care. GetLinks is called with the contract first and the entity second, which is the role order. If the drawn order went in instead, the call would not even compile for a reversed pair without more casting. Asking with the sorted ends means an existing OrderData to Order link is found whether the user now draws from Order or from OrderData. Both calls then return false, so drawing backwards is no way around the rule of one link per pair.

The old condition also tests source and target for null right after casting them, although the type tests just above have already established that neither is null. Once the helper returns true, both ends are known to be present, so the method can simply return whether the link count is zero. The comment about many-to-many use still holds and stays, with a word added about direction.

While a gesture is still in progress the target is null, and the method returns acceptSource at that point. I keep that early return. Its result changes only through the wider CanAcceptSource: an entity with no target yet now gives true where it gave false. That is needed, because otherwise the entity could be refused before there is a second element to judge. The comment there says the answer depends on the source type alone, which remains true, and I extend it to say that either type will do.

In Connect I combine the acceptance check and the sorting in one condition, so the out variables are definitely assigned inside the branch and the compiler can verify it. The link is constructed as EntityDataContractTranslator(contract, entity) in every case, and the unique name is set under the same HasNameProperty condition as before. For Connect(Order, OrderData) the result is therefore a link with OrderData as source and Order as target, identical in its roles to what Connect(OrderData, Order) gives. A refused pair still falls to the Debug.Fail after the branch.

Several documentation comments become false or misleading with this behaviour. The parameters of Connect are described as the elements that will own the source and target ends, which no longer follows from their position. The descriptions of the single-element checks and the pair check also need to speak of where the link is drawn from and to. A caller who uses the returned link should read its ends from the link and not assume that the first argument is the source. The connect tools call Connect as a bare statement and ignore its result, so they are unaffected by that point.

A test should pin down the symmetry first: for an unlinked contract and entity, the pair check is true in both orders, and Connect in either order yields the contract as source and the entity as target. After one link exists, both orders must be refused. Two contracts, two entities and an unrelated element must be refused as pairs, and an entity with a null target must be accepted as a start. It is also worth checking by hand in the designer that the connector drawn from the entity looks the same as one drawn from the contract; it probably does, since the shape most likely follows the roles of the link.

@@ -13,11 +13,13 @@
 	/// links, and should be edited to define all valid configurations, and all invalid configurations. You may also want
 	/// to augment it to account for domain specific business rules that should preclude the creation of a link between a
 	/// specific source and target element even though they are each of a valid type.
+	/// A link may be drawn from either end. Whichever element the user starts from, the DataContract takes the
+	/// source role of the new link and the Entity takes the target role.
 	/// </summary>
 	public static class EntityDataContractTranslatorBuilder
 	{
 		/// <summary>
-		/// This method determines which model elements can act as a source element for
+		/// This method determines which model elements can be the starting element when drawing
 		/// new EntityDataContractTranslatorBuilder links. It is used when the link is being created by drawing with
 		/// the mouse. It may also be used by code that wishes to check if a particular model element
 		/// can act as a source element, although remember that the response can only
@@ -28,19 +30,20 @@
 		/// installation directory under \DslReadme\DslFactory\DSLGettingStarted.htm
 		/// </summary>
 		/// <param name="candidate">The element for which to determine
-		/// whether it can act as the source element for this relationship</param>
-		/// <returns>true if the candidate model element can act as a source element.</returns>
+		/// whether a link can be drawn from it</param>
+		/// <returns>true if a link can be drawn starting from the candidate model element.</returns>
 		public static bool CanAcceptSource(ModelElement candidate) {
-			// Only a DataContract can start this link; the target must be an Entity.
+			// Either end can start the link. Whether the other end fits is settled
+			// in CanAcceptSourceAndTarget, once both elements are known.
 			if (candidate == null) return false;
-			if (candidate is DataContract) {
+			if (candidate is DataContract || candidate is Entity) {
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// This method determines which model elements can act as a target element for
+		/// This method determines which model elements can be the finishing element when drawing
 		/// new EntityDataContractTranslatorBuilder links. It is used when the link is being created by drawing with
 		/// the mouse. It may also be used by code that wishes to check if a particular model element
 		/// can act as a target element, although remember that the response can only
@@ -51,10 +54,11 @@
 		/// installation directory under \DslReadme\DslFactory\DSLGettingStarted.htm
 		/// </summary>
 		/// <param name="candidate">The target ModelElement the user is attempting to associate.</param>
-		/// <returns>true if the candidate model element can act as a target element.</returns>
+		/// <returns>true if a link can be drawn ending at the candidate model element.</returns>
 		public static bool CanAcceptTarget(ModelElement candidate) {
+			// The same types as for the source, because the link can be drawn either way.
 			if (candidate == null) return false;
-			if (candidate is Entity) {
+			if (candidate is Entity || candidate is DataContract) {
 				return true;
 			}
 			return false;
@@ -62,15 +66,16 @@
 
 		/// <summary>
 		/// This method determines which model elements can act as a source and target
-		/// element for new EntityDataContractTranslatorBuilder links.
+		/// element for new EntityDataContractTranslatorBuilder links. The candidates are given in the
+		/// order in which they are drawn, and either order is acceptable. It is used to
 		/// determine whether a particular source and target element can be linked.
 		/// Do not attempt to use this method to perform error handling, instead 
 		/// consider modifying the reason text using the technique discussed in the attached
 		/// getting started documentation on your
 		/// installation directory under \DslReadme\DslFactory\DSLGettingStarted.htm
 		/// </summary>
-		/// <param name="candidateSource">The indicative source model element.</param>
-		/// <param name="candidateTarget">The indicative target model element.</param>
+		/// <param name="candidateSource">The model element the link is drawn from.</param>
+		/// <param name="candidateTarget">The model element the link is drawn to, or null if there is none yet.</param>
 		/// <returns>true if the candidateSource can be related to the candidateTarget via
 		/// an EntityDataContractTranslatorBuilder</returns>
 		public static bool CanAcceptSourceAndTarget(
@@ -86,26 +91,47 @@
 				return false;
 			}
 			bool acceptSource = CanAcceptSource(candidateSource);
-			// With no target yet, the answer depends on the source type alone.
+			// With no target yet, the answer depends on the source type alone, and either type will do.
 			if (!acceptSource || candidateTarget == null)
 			{
 				return acceptSource;
 			}
-			if ((candidateSource is DataContract))
+			DataContract contract;
+			Entity entity;
+			if (!TryGetLinkEnds(candidateSource, candidateTarget, out contract, out entity))
 			{
-				if (candidateTarget is Entity)
-				{
-					// The only rule beyond the types is the duplicate check below. A contract may
-					// link to many entities and an entity to many contracts, as long as each pair
-					// occurs once.
-					DataContract source = (DataContract)candidateSource;
-					Entity target = (Entity)candidateTarget;
-					// Cannot relate the same source and target more than once
-					if (target == null || source == null || EntityDataContractTranslator.GetLinks(source, target).Count > 0) return false;
-					return true;
-				}
+				return false;
 			}
-			return false;
+			// The only rule beyond the types is the duplicate check below. A contract may
+			// link to many entities and an entity to many contracts, as long as each pair
+			// occurs once, whichever way round it is drawn.
+			return EntityDataContractTranslator.GetLinks(contract, entity).Count == 0;
+		}
+
+		/// <summary>
+		/// Sorts two elements, given in the order in which they are drawn, into the roles of the link.
+		/// The out parameters are only meaningful when the method returns true.
+		/// </summary>
+		/// <param name="first">The model element the link is drawn from.</param>
+		/// <param name="second">The model element the link is drawn to.</param>
+		/// <param name="contract">The DataContract, which takes the source role.</param>
+		/// <param name="entity">The Entity, which takes the target role.</param>
+		/// <returns>true if the pair is made up of one DataContract and one Entity.</returns>
+		private static bool TryGetLinkEnds(
+			ModelElement first,
+			ModelElement second,
+			out DataContract contract,
+			out Entity entity)
+		{
+			contract = first as DataContract;
+			entity = second as Entity;
+			if (contract == null || entity == null)
+			{
+				// Not drawn from contract to entity, so try the opposite direction.
+				contract = second as DataContract;
+				entity = first as Entity;
+			}
+			return contract != null && entity != null;
 		}
 
 		/// <summary>
@@ -113,12 +139,12 @@
 		/// This method should always be called within a transaction.
 		/// </summary>
 		/// <param name="source">
-		/// ModelElement that will own the source end to the link.
+		/// ModelElement the link is drawn from, either the DataContract or the Entity.
 		/// </param>
 		/// <param name="target">
-		/// ModelElement that will own the target end to the link.
+		/// ModelElement the link is drawn to, the other one of the two.
 		/// </param>
-		/// <returns></returns>
+		/// <returns>The new link, with the DataContract as its source and the Entity as its target.</returns>
 		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
 			// Null ends throw before the rules run, so Connect never returns null.
@@ -130,25 +156,20 @@
 			{
 				throw new ArgumentNullException("target");
 			}
-			if (CanAcceptSourceAndTarget(source, target))
+			DataContract contract;
+			Entity entity;
+			if (CanAcceptSourceAndTarget(source, target)
+				&& TryGetLinkEnds(source, target, out contract, out entity))
 			{
-				if (source is DataContract)
+				// Only reached after the duplicate check has passed, so each
+				// contract/entity pair ends up with at most one link.
+				ElementLink link = new EntityDataContractTranslator(contract, entity);
+				// A unique name is set only when the link class declares a name property.
+				if (DomainClassInfo.HasNameProperty(link))
 				{
-					if (target is Entity)
-					{
-						DataContract dataContractSource = (DataContract)source;
-						Entity entityTarget = (Entity)target;
-						// Only reached after the duplicate check has passed, so each
-						// contract/entity pair ends up with at most one link.
-						ElementLink link = new EntityDataContractTranslator(dataContractSource, entityTarget);
-						// A unique name is set only when the link class declares a name property.
-						if (DomainClassInfo.HasNameProperty(link))
-						{
-							DomainClassInfo.SetUniqueName(link);
-						}
-						return link;
-					}
+					DomainClassInfo.SetUniqueName(link);
 				}
+				return link;
 			}
 			// Reached when the pair is the wrong type or is already linked. Callers should check
 			// CanAcceptSourceAndTarget first to avoid this exception.
